Page templates can only sit directly in the host or portal Templates folder. Any ".page.template" file placed in a subfolder, such as Templates/Blogs, is silently left out of the list. Sites with many templates cannot organise them into folders without losing them from the picker. Templates in subfolders should be listed too, grouped under their folder, with their icons found as usual. Their values must stay distinct from same-named templates elsewhere. Templates directly in either Templates folder must keep exactly the text, value, path and icon they have today.

Today `GetData` calls `AppendTemplates` twice: first for the host folder under Portals/_default/Templates, then for the portal's home directory plus "Templates". `AppendTemplates` returns early if the folder is missing. Otherwise it calls `Directory.GetFiles(folder)`, which only returns files directly in that folder. Each name ending in ".page.template" becomes a `ListItem`: `Text` is the name without the suffix, `Value` is "[G]" or "[L]" plus the file name, and `Path` is "Host" or "Portal". The icon is the first of Blog.png, Blog.jpg or Blog.gif that exists beside the file. It is linked as `relativePath + "/" + item.Text + mediaType`.

Nothing ever looks at subdirectories. A portal with Templates/Blogs/News.page.template and Templates/Blogs/News.png gets no item for it today. Once a site has more than a handful of templates, folders are the obvious way to organise them, so that limit is the gap I want to close.

I want to keep `AppendTemplates` as the entry point, because it owns the "missing folder adds nothing" rule. The per-folder work moves into a new recursive `AppendTemplatesFromFolder`. It also takes `subFolder`, the path below the Templates root. That is empty for the root, and otherwise uses forward slashes with a trailing slash, for example "Blogs/". The trailing slash lets me concatenate it directly into both the value and the web path. The root case then builds exactly the strings it builds today. The existence check only has to run once, at the root, because every deeper folder comes from `Directory.GetDirectories` and therefore exists.

I considered calling `Directory.GetFiles(folder, "*.page.template", SearchOption.AllDirectories)` in the existing loop instead. It is shorter, but it has three problems. The icon lookup and the web path would each need the subfolder worked back out from the full path. I would lose control over the order. And it would follow junctions without any way to stop a loop. An explicit walk keeps the subfolder string at hand. It lists a folder's own files before descending, so the host root and portal root entries come out in the same order as today, with subfolder entries after them. It also lets me skip directories whose attributes include `FileAttributes.ReparsePoint`, so a link pointing back up the tree cannot recurse forever.

For each nested item, the value becomes the prefix plus `subFolder` plus the file name. Host and portal stay distinguished by "[G]"/"[L]", and two "News.page.template" files in different folders no longer collide. `Path` becomes "Host" or "Portal" for the root. For a subfolder it is that root plus "/" plus the subfolder with its trailing slash trimmed. The list probably renders `Path` as a grouping, so nested templates appear under their folder rather than mixed into the root group. The icon is still checked on disk with `Path.Combine(folder, ...)`, and `folder` is now the subfolder itself. The web link inserts `subFolder` between `relativePath` and the image name, so it keeps pointing at the image beside the template.

Take a local "Blog.page.template" with a "Blog.png" in the portal's Templates root. Today it gives text "Blog", value "[L]Blog.page.template", path "Portal", and icon `localPath + "/Blog.png"`. With `subFolder` empty, all four come out identical afterwards. Now take a host file at Templates/Blogs/News.page.template with News.jpg beside it. Today it produces nothing. Afterwards it gives text "News", value "[G]Blogs/News.page.template", path "Host/Blogs", and icon `hostPath + "/Blogs/News.jpg"`. A deeper file at Blogs/Archive/Old.page.template gets value "[L]Blogs/Archive/Old.page.template" and path "Portal/Blogs/Archive".

The code that later turns a value back into a file probably strips the one-character-plus-brackets prefix and combines the rest with the matching Templates folder. If it uses `Path.Combine`, a relative "Blogs/News.page.template" resolves correctly. That still has to be checked, because a consumer that only takes the file name would not find nested templates. Root values are unchanged, so templates already chosen and stored keep working either way.

Edge cases. A subfolder with no templates adds nothing, just like today's empty root. A folder name containing a dot is harmless, because only files are matched against the suffix. A file named exactly ".page.template" already gives empty text today, and nesting does not change that. Reparse points are skipped whatever their target is. That means a deliberately linked shared folder is not listed. I prefer that to risking an endless walk, and the header comment should say so. `File.GetAttributes` is called on a path that `GetDirectories` has just returned, so it should exist. A folder deleted between the two calls would throw, which is the same kind of race the existing `GetFiles` call already lives with.

Besides the new method and the directory walk, the prose also has to change. The file header says each ".page.template" file becomes an item without mentioning folders, so it should now say that subfolders are searched after the files beside them. The example comment above the item should gain a nested example. The icon comment should mention the subfolder in the web path. The `uses` code only asks for the "PageContentTemplates" items, and `GetData` keeps both signatures, so callers compile unchanged.

Tests should pin down both sides. A root template must keep the same text, value, path and icon as before. A template one and two levels deep must get the prefixed relative value, the slash-joined path and the subfolder icon link. Two same-named templates in sibling folders must yield two distinct values. Root entries must precede their own subfolder entries, and host entries must still precede portal entries. An empty or icon-less subfolder must produce nothing extra and no icon respectively.

@@ -2,7 +2,9 @@
  * Collects page template files as items, first from the shared host folder under
  * Portals/_default/Templates and then from the portal's own Templates folder, so host entries come
  * first. Each file ending in ".page.template" becomes one item, and a same-named image beside it
- * becomes that item's icon.
+ * becomes that item's icon. Subfolders of either Templates folder are searched as well, after the
+ * files beside them, and their items are grouped under the subfolder's path. Junctions and
+ * symbolic links are not followed.
  */
 using System;
 using System.IO;
@@ -54,6 +56,17 @@
                 return;
             }
 
+            AppendTemplatesFromFolder(templates, folder, relativePath, isHost, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds the templates in one folder and then walks its subfolders. subFolder is the path
+        /// below the Templates root with forward slashes and a trailing slash, such as "Blogs/",
+        /// or empty for the root itself.
+        /// </summary>
+        private void AppendTemplatesFromFolder(List<ListItem> templates, string folder, string relativePath, bool isHost, string subFolder)
+        {
+            var rootPath = isHost ? "Host" : "Portal";
             var files = Directory.GetFiles(folder);
             foreach (var file in files)
             {
@@ -63,20 +76,24 @@
                     // Text drops the suffix, and the value carries a [G] or [L] prefix so host and
                     // portal files with the same name stay distinct. For example, a local
                     // "Blog.page.template" gives text "Blog" and value "[L]Blog.page.template".
+                    // Files in subfolders keep their folder in the value and the path, so a local
+                    // "Blogs/News.page.template" gives value "[L]Blogs/News.page.template" and
+                    // path "Portal/Blogs".
                     var item = new ListItem
                     {
                         Text = fileName.Substring(0, fileName.Length - ".page.template".Length),
-                        Value = (isHost ? "[G]" : "[L]") + fileName,
-                        Path = isHost ? "Host" : "Portal"
+                        Value = (isHost ? "[G]" : "[L]") + subFolder + fileName,
+                        Path = subFolder.Length == 0 ? rootPath : rootPath + "/" + subFolder.TrimEnd('/')
                     };
 
                     foreach (var mediaType in ImageFileTypes)
                     {
                         // Looks for Blog.png, then Blog.jpg, then Blog.gif in the same folder, and
-                        // links the match by its web path rather than its disk path.
+                        // links the match by its web path, including any subfolder, rather than
+                        // its disk path.
                         if (File.Exists(Path.Combine(folder, item.Text + mediaType)))
                         {
-                            item.Icon = relativePath + "/" + item.Text + mediaType;
+                            item.Icon = relativePath + "/" + subFolder + item.Text + mediaType;
                             break;
                         }
                     }
@@ -84,6 +101,18 @@
                     templates.Add(item);
                 }
             }
+
+            foreach (var directory in Directory.GetDirectories(folder))
+            {
+                // Junctions and symbolic links are skipped so a link back up the tree cannot loop.
+                if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    continue;
+                }
+
+                var directoryName = Path.GetFileName(directory);
+                AppendTemplatesFromFolder(templates, directory, relativePath, isHost, subFolder + directoryName + "/");
+            }
         }
 
     }
